Saving with the "only if modified" option reports an error for documents that are opened read-only but have no changes, although nothing needs saving. Unmodified read-only documents should be skipped quietly like any other unmodified document, so that real save failures stand out.

CanSave tests ReadOnly before it looks at onlyIfModified. An unmodified document therefore reaches the skip condition in the final return only if it is writable. If it is read-only, it gets "The document is opened read-only." and goes through AddLockFileWarning, even though the caller asked to save only what has changed. Read-only reference parts open beside the work in progress are probably the usual case, and a save over several documents then looks partly failed when nothing was lost.

The cause is only the order of the checks, so I move the skip ahead of the read-only refusal and let the method end in a plain true. I could instead keep the order and make the read-only condition depend on the modified flag, but that would state the skip rule twice. Clearing the error afterwards would be worse, because the lock file advice could already be in Warnings. The missing-file check stays first: a document without a file still gets its message, modified or not, since the user has to give it a name.

Take onlyIfModified true, WasModified false, ReadOnly true and a non-empty path. Today that returns false with the read-only error; with the new order it returns false with no error and no lock file warning. With WasModified true and the rest unchanged, both orders refuse with the read-only error, which is right because there are changes that cannot be written. With onlyIfModified false the skip never applies, so read-only documents are still refused. RalrotoIdPropertyService and DrawingTableEditService both call SaveDocument with false and get what they get today.

The overview comment at the top says read-only documents are refused outright, so it has to describe the new order too. A test should pin the unmodified read-only case to an empty error, no warnings and Saved false, and check beside it that a modified read-only document and an unmodified one without a file still report their errors.

@@ -2,8 +2,9 @@
  * Saves documents that are already open in SolidWorks in place, and records one DocumentSaveResult
  * per document. Save either takes the active document or looks up each requested path among the
  * open documents; it never opens files from disk. SaveDocument reads the path, title, modified
- * flag and read-only state, and refuses documents that have no file or are read-only. It can skip
- * unmodified documents, rebuilds modified drawings, and calls Save3 silently. The error and
+ * flag and read-only state. It refuses documents that have no file, skips unmodified documents
+ * when asked to, and refuses read-only documents that would otherwise be written. It rebuilds
+ * modified drawings and calls Save3 silently. The error and
  * warning bit flags that come back are turned into enum member names. Paths are matched through
  * GetNormalizedPath, which SolidWorksHiddenDocumentOpener also uses.
  */
@@ -185,16 +186,20 @@
                 result.Error = "The document has no file yet: save it manually with a file name.";
                 return false;
             }
+            // A skipped document gets no error and Saved stays false. The skip comes before the
+            // read-only check because an unmodified document has nothing to write, so being
+            // read-only is no problem for it.
+            if (onlyIfModified && !result.WasModified)
+            {
+                return false;
+            }
             if (result.ReadOnly)
             {
                 result.Error = "The document is opened read-only.";
                 AddLockFileWarning(result);
                 return false;
             }
-            // A skipped document gets no error and Saved stays false. For example, with
-            // onlyIfModified true and WasModified false this returns false; with onlyIfModified
-            // false it returns true.
-            return !(onlyIfModified && !result.WasModified);
+            return true;
         }
 
         private static void SaveChanges(ModelDoc2 document, DocumentSaveResult result)
